The values that PrintWriter hands back mislead its callers. Every append, format and printf overload returns null, so a chained call such as two appends in a row fails with NullReferenceException. checkError answers true on every call, so a caller that checks it after printing always concludes that output failed. These calls should behave as users of a print writer expect: append, format and printf give back the same writer, including when append is called through java.lang.Appendable, and checkError reports false, since nothing here can fail. Text is still dropped, as today.

The class is deliberately inert: print, println and write have empty bodies, and flush and close do nothing. That is a consistent design for a writer that drops its text, and I have no reason to alter it. The trouble lies in the few members that return something. A void method with an empty body is harmless to its caller, but a method that returns null or true makes a statement, and here those statements are wrong.

Take append first. All three overloads return null, and the comment above the first even warns that a further append on the result throws NullReferenceException. With a writer w, w.append('a').append('b') evaluates the first call to null and then throws on the second. Once append returns the writer itself, the first call yields w, the second runs on w and yields w again, and both characters are dropped just as a single append drops one now. format and printf share the fault: w.printf(f, args).println() throws today and will simply complete.

checkError has the opposite defect: it returns a real value, but the wrong one. It answers true on every call, whether or not anything was written. Code that prints a report and then asks w.checkError() takes its failure branch each time, even on a fresh writer. Nothing in this class can fail, because the text goes nowhere, so false is the only honest constant. I don't want an error field: no method here would ever set it, and it would suggest tracking that doesn't exist.

The alternative is to make the writer real: keep the target passed to the constructor and forward text to it. That would cure the return values along the way, but it is a much larger change in behaviour. The header states plainly that the constructors discard what they receive, and formatting would need an implementation of its own. Correcting the results alone removes the exceptions and the false alarm while leaving the discarding behaviour as documented.

One typing detail needs care. append is declared to return java.lang.Appendable, whereas format and printf return PrintWriter. For the latter, returning this is trivially valid. For append, the writer has to convert to Appendable, and the class declaration names only Writer as its base. Writer probably implements the interface already, but I would rather not let the conversion depend on that. Naming java.lang.Appendable on PrintWriter as well is legal C# even if the base also lists it, and it has a useful effect: append calls made through an Appendable reference bind to the overloads in this class, so they also return the writer. It still has to be checked that the interface's members match the three append signatures here, which I expect they do.

I keep every signature as it is. Narrowing the return type of append to PrintWriter would be pleasant for chaining, but it would stop the methods from satisfying an interface member that returns Appendable. So w.append('a').println() still does not compile without a cast, as now. The callers I know of are unaffected: DriverManager.setLogWriter only accepts a PrintWriter, and Console.writer returns default(PrintWriter), which remains null. Anyone chaining on that result still fails, but that belongs to Console, not to this class.

On edge cases, the arguments stay unread. A null CharSequence or an out-of-range start and end passed to append causes no exception today and will cause none afterwards; only the result differs. The same goes for a null format text or argument array. The comments need attention too, since the header and three of the summaries currently describe the null and true results and would become false. I would state the range behaviour next to the ranged append, because a caller might otherwise expect the bounds to be validated.

A test should pin identity, not just non-null: each append, format and printf overload returns the very instance it was called on. It should also hold the writer as a java.lang.Appendable, chain two appends and compare the result with the same instance, which guards the interface binding. Finally, checkError should be false on a new writer and still false after println, flush and close.

@@ -2,14 +2,19 @@
  * Models a character writer that stores no target or settings: constructors discard the writer,
  * stream, file name, file or encoding they receive. The print, println and write overloads have
  * empty bodies, so all text is dropped, and flush and close do nothing. The append, format and
- * printf methods return null instead of the writer. Inside java.io, String is written as
+ * printf methods drop their text as well and return this writer, so calls can be chained. No
+ * output can fail here, so checkError always reports false. Inside java.io, String is written as
  * java.lang.String so it does not resolve to System.String.
  */
 using System;
 
 namespace java {
 	namespace io {
-		public class PrintWriter : Writer
+		/// <summary>
+		/// Appendable is named here so that append calls made through the interface reach the
+		/// overloads of this class and return this writer.
+		/// </summary>
+		public class PrintWriter : Writer, java.lang.Appendable
 		{
 			/// <summary>
 			/// The boolean argument is ignored like the rest, so no flush follows println.
@@ -33,16 +38,19 @@
 			public void println(java.lang.Object p1) {}
 			public void println(java.lang.String p1) {}
 			/// <summary>
-			/// Returns null, so a further append on the result would throw NullReferenceException.
+			/// Drops the character and returns this writer, so a further append can follow.
 			/// </summary>
-			public java.lang.Appendable append(char p1) {return null;}
-			public java.lang.Appendable append(java.lang.CharSequence p1, int p2, int p3) {return null;}
-			public java.lang.Appendable append(java.lang.CharSequence p1) {return null;}
+			public java.lang.Appendable append(char p1) {return this;}
 			/// <summary>
-			/// Returns null, and the format text and arguments are not read.
+			/// Returns this writer; the text is not read and the range is not checked.
 			/// </summary>
-			public PrintWriter format(java.lang.String p1, java.lang.Object[] p2) {return null;}
-			public PrintWriter format(java.util.Locale p1, java.lang.String p2, java.lang.Object[] p3) {return null;}
+			public java.lang.Appendable append(java.lang.CharSequence p1, int p2, int p3) {return this;}
+			public java.lang.Appendable append(java.lang.CharSequence p1) {return this;}
+			/// <summary>
+			/// Returns this writer, and the format text and arguments are not read.
+			/// </summary>
+			public PrintWriter format(java.lang.String p1, java.lang.Object[] p2) {return this;}
+			public PrintWriter format(java.util.Locale p1, java.lang.String p2, java.lang.Object[] p3) {return this;}
 			public void write(char[] p1, int p2, int p3) {}
 			public void write(char[] p1) {}
 			public void write(java.lang.String p1, int p2, int p3) {}
@@ -60,11 +68,14 @@
 			public void close() {}
 			public void flush() {}
 			/// <summary>
-			/// Returns true on every call, whether or not anything was written.
+			/// Returns false on every call: text is dropped, so no output can fail.
 			/// </summary>
-			public bool checkError() {return true;}
-			public PrintWriter printf(java.util.Locale p1, java.lang.String p2, java.lang.Object[] p3) {return null;}
-			public PrintWriter printf(java.lang.String p1, java.lang.Object[] p2) {return null;}
+			public bool checkError() {return false;}
+			/// <summary>
+			/// Returns this writer, as format does, without reading the arguments.
+			/// </summary>
+			public PrintWriter printf(java.util.Locale p1, java.lang.String p2, java.lang.Object[] p3) {return this;}
+			public PrintWriter printf(java.lang.String p1, java.lang.Object[] p2) {return this;}
 		}
 	}
 }
